The flag class turns a flag into display labels (ON/OFF, あり/なし, 可/不可), but it cannot turn such a label back into a flag value. Screens or imported text that carry these labels need that reverse step, and unknown labels must stay distinguishable from a real "0".

Today `Flg` works in one direction only. `GetNameONOFF`, `GetNameAriNasi` and `GetNameKaFuka` each switch on the exact strings "1" and "0" and return a label pair, with an empty string for anything else. The other helpers, `GetFlagValueByBoolean`, `GetFlagValueByString` and `IsFlgOn`, start from a bool or from the raw code. None of them starts from a label. Code that reads a value displayed as "あり" or "可" therefore has to hard-code the label strings again, and that drifts from the texts this class owns.

I want one reverse method next to the label methods. It accepts every label those three methods can produce and returns `FlgOn` or `FlgOff`. I considered widening `GetFlagValueByString` to accept labels, but it deliberately collapses everything that is not exactly "1" into "0". Changing it would silently move results. A separate method keeps that contract. It also lets an unrecognised label return an empty string, the same convention the label methods use for unknown codes, so a caller can tell "not a label" apart from a genuine OFF.

One method covering all three pairs is safe because the six labels are all distinct, so no input is ambiguous. Matching is exact and case-sensitive, like the existing switches. "on", " ON" and a full-width variant are not recognised. A C# switch on a null string falls to `default`, so null gives an empty string with no extra guard. No existing method changes, so current callers are unaffected.

As examples, "あり" gives "1" and "不可" gives "0". "OFF" gives "0", while "off" gives "". A test should check that feeding the output of each label method for "1" and "0" back into the new method returns the original code. It should also check that null, "" and a lowercase label all give an empty string.

@@ -84,6 +84,34 @@
         }
 
         /// <summary>
+        /// 名称からフラグ区分の値を取得
+        /// </summary>
+        /// <param name="name">名称(ON/OFF、あり/なし、可/不可)</param>
+        /// <returns>フラグ区分の値。該当しない場合は空文字</returns>
+        public static string GetFlagValueByName(string name)
+        {
+            // Reverse of GetNameONOFF, GetNameAriNasi and GetNameKaFuka. Only the exact labels
+            // those methods return map back; null, empty or any other value gives an empty string.
+            switch (name)
+            {
+                // あり
+                case "ON":
+                case "あり":
+                case "可":
+                    return Flg.FlgOn;
+
+                // なし
+                case "OFF":
+                case "なし":
+                case "不可":
+                    return Flg.FlgOff;
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Boolean値からフラグ区分の値を取得
         /// </summary>
         /// <param name="value">Booleam値</param>
